A section can drop the elements of one sub section, but there is no way to ask it for them. Callers must fetch the whole section and filter it themselves. Let them get just one sub section's elements, chosen by the same rule that removal uses, without altering the section.

Today GetSectionElements hands out this.Element whole, so anyone interested in a single sub section has to loop over the result and test SubSection again. The class already knows how to make that test: its filtering loop keeps every item whose SubSection differs from subSectionName. That knowledge only serves removal, which I know the section reader uses through RemoveElementsBySubSesctionName before it inserts fresh alarm elements. Reading the same group has no counterpart.

I add an overload of GetSectionElements that takes the sub section name, because callers already go to that method for elements and the parameterless form stays as it is. The membership test moves into one small private helper that both the filtering loop and the new overload call. Writing the opposite comparison a second time would work too, but the two could drift apart, and the point is that what a caller reads for a name is exactly what removal takes out for it. The negated helper gives the loop the same answer as the present inequality.

Take elements A, B and C with sub sections UvFlame, RadioFrequency and UvFlame. At present the only answer is all three. With the overload, asking for UvFlame gives A and C in that order, and asking for a name that no element carries gives an empty array. The filtering loop for UvFlame still keeps only B. The comparison is case sensitive, as it is now, and a null name selects the elements that have no SubSection set.

One difference is deliberate: the parameterless method returns null when the section has no element array, while the overload returns an empty array, so a caller can loop over it directly. The returned array is a new one, but it holds the same element objects, so setting a value on one of them changes the section's data. A test should pin down the order, the unknown name, the section without elements, and that the elements read for a name plus those left after removal make up the whole section.

@@ -81,7 +81,7 @@
                 System.Collections.Generic.List<SectionElement> elements = new System.Collections.Generic.List<SectionElement>();
                 foreach (SectionElement item in this.elementField)
                 {
-                    if (item.SubSection != subSectionName)
+                    if (!BelongsToSubSection(item, subSectionName))
                     {
                         elements.Add(item);
                     }
@@ -152,6 +152,25 @@
         }
 
         /// <summary>
+        /// Retrieve the elements of one sub section (e.g: UvFlame, RadioFrequency..), in section order
+        /// </summary>
+        /// <param name="subSectionName">Sub section name</param>
+        /// <returns>The matching elements, an empty array if there are none</returns>
+        public ISectionElement[] GetSectionElements(string subSectionName)
+        {
+            if (this.elementField == null)
+            {
+                return new ISectionElement[0];
+            }
+            return System.Array.FindAll<SectionElement>(this.elementField, delegate(SectionElement item) { return BelongsToSubSection(item, subSectionName); });
+        }
+
+        private static bool BelongsToSubSection(SectionElement element, string subSectionName)
+        {
+            return element.SubSection == subSectionName;
+        }
+
+        /// <summary>
         /// Set the incoming array list and set all the elements of 
         /// the section based on the list.
         /// </summary>
